The four choices of this hard swamp event each carry their own copy of the same routine: mark the event visited, build the result dialog, fill in its choices and text, display it. The two specialist choices also repeat the same XP grant. What sets a choice apart, above all the wolves that listening brings, is buried in the repetition, and any adjustment must be made four times. The shared routine should exist once, with each choice stating only its own difference. Players must see the same results in the same order, and existing class names must stay.

All four choices of this event do nearly the same thing when picked. Each execute calls setEventVisited, makes a UIEventConfig from getHouse(), calls addChoices in some form, puts a localized string into txtDescription and hands the dialog to UIGame.Instance.display. That sequence is written out four times, and the real content of a choice is a line or two inside it.

The cost shows most in the listening choice. It is the only one that adds a UnitGroupWolves to the house and the only one that calls addChoices(false). Both facts matter for what happens next, yet they sit among lines that look just like the other three bodies. A reader has to compare the methods to notice that a single argument differs, and someone tidying the file could easily level it out by mistake.

The two specialist choices have a second layer of repetition. Both call Army.GetInstance().unitGainXP(requiredUnit, WorldConfig.gainXPUnit50) right after the visit flag, and the only difference between their bodies is the key, event_swamps_opt9_res2 against event_swamps_opt9_res3. If the reward is ever rebalanced, two places have to move together and nothing in the code says so.

I want one place that owns the course of a choice and small overrides for what varies. An abstract EventActionResult between EventAction and the concrete choices fits, because execute is already an override and the choices are already classes. It needs three variable parts: an effect that happens before the dialog exists, the way choices are put on the dialog, and the result text.

The order of steps is the delicate part, because the present bodies do not agree on it. The specialists grant XP before the UIEventConfig is constructed, while listening constructs the dialog first and only then adds the wolves. The constructor receives the house, so it may well read something from it. I would rather not bet that the order is harmless, so a single effect hook is not enough.

That is why there are two hooks. applyResult runs after setEventVisited and before the dialog is created, which is where the XP grant belongs. addResultChoices receives the created dialog and by default calls addChoices() without an argument. Listening overrides the second one, adds its wolves there and then calls addChoices(false), so the group still arrives after construction and before the choices are filled in.

Take listening as the first example. Today the steps are: visited, dialog created, UnitGroupWolves added, addChoices(false), text from event_swamps_opt9_res1, display. With the shared course they are: visited, an empty applyResult, dialog created, then the override adds the wolves and calls addChoices(false), then txtResult returns the same text and the dialog is displayed. The sequence of effects is identical.

For the choice with event_swamps_opt9_res2, the present steps are visited, unitGainXP with gainXPUnit50, dialog, addChoices(), text, display. Under the new arrangement EventActionTraining does the XP grant in applyResult, and the default hook makes the argument-free addChoices() call. Again nothing moves. If unitGainXP were to throw, the event would already be marked visited and no dialog would exist, exactly as now.

Running away becomes the smallest case: it only supplies its text. Its comment says that the escape changes nothing but the visit flag, and that now follows from the structure, since it overrides neither hook. I keep the remark and mention that applyResult stays empty, so the absence reads as intended and not as something forgotten.

A plain static helper that takes a key and a flag would be shorter, but it would still leave setEventVisited and the final call in every choice, and listening would need either a flag with an obscure meaning or its own copy. Pulling the init methods into the shared class is tempting as well. I leave them alone: they hold the per-choice labels and probably the requiredUnit assignments, which are genuine differences, and moving them would change the order of assignments for little gain.

The choices carry the serializable attribute, so they probably end up in saved games. That puts two constraints on the design. The concrete type names stay exactly as they are, and the two shared classes hold no instance fields, only methods, so they bring no new data to a stored choice. Both shared classes need the attribute too, because a serializer that walks the inheritance chain may refuse an unmarked parent.

That constraint is also why the text comes from a method and not from a string handed over in a constructor. A stored string would become part of the saved state and would be missing from choices saved earlier. txtResult looks the text up when the choice is executed, after the choices have been added, which is the moment the present code does it. I keep the full keys as literals so that searching for one still finds its use.

One access detail deserves care. The concrete choices are public classes, so a protected method on their shared parent cannot take a parameter type that is less accessible than public. I have no need to depend on how UIEventConfig is declared, so addResultChoices is internal, which compiles whether that type is public or internal. The program registers this variant through its type, and that registration is unaffected because the outer class keeps its name.

A test should pin the order of effects for each choice: for listening, that the house holds the wolves before addChoices(false) is called and before the dialog is displayed; for both specialists, that the XP grant happens once, with the proper unit, before the dialog is built; for running away, that only the visit flag changes. It is also worth loading a save made before the restructuring with this event pending and picking a choice from it, since the claim about stored data rests on how the serializer treats an extra parent without fields.

@@ -2,7 +2,8 @@
  * Ninth swamp variant, marked HARD and hiding the leave option on entry. It is the only variant
  * here that overrides endFightWin. Listening adds a UnitGroupWolves to the house. After a won
  * fight, battle loot is built from the stored difficulty. Two other options grant XP to scouts or
- * dark druids, and running away shows text only.
+ * dark druids, and running away shows text only. EventActionResult holds the course that all four
+ * options share; each option states only what sets it apart.
  */
 using UnityEngine;
 using System;
@@ -53,7 +54,42 @@
     }
 
     [System.SerializableAttribute]
-    public class EventActionNormal1 : EventAction
+    public abstract class EventActionResult : EventAction
+    {
+        // Common course of the options: visit flag, effect, dialog, choices, text, display.
+        // The class holds no fields, so it adds no data to the serialized options.
+
+        // Text of the result dialog.
+        protected abstract string txtResult();
+
+        // Runs after the visit flag is set and before the dialog is created.
+        protected virtual void applyResult()
+        {
+
+        }
+
+        // Runs on the created dialog, before its text is set.
+        internal virtual void addResultChoices(UIEventConfig appConfig)
+        {
+            appConfig.addChoices();
+        }
+
+        public override void execute()
+        {
+            setEventVisited();
+
+            applyResult();
+
+            UIEventConfig appConfig = new UIEventConfig(getHouse());
+            addResultChoices(appConfig);
+            appConfig.txtDescription = txtResult();
+
+            UIGame.Instance.display(appConfig);
+        }
+    }
+
+    [System.SerializableAttribute]
+    public class EventActionNormal1 : EventActionResult
     {
         public override void init()
         {
@@ -61,14 +97,10 @@
             name = TextManager.GetText("event_choice_listen");
         }
 
-        public override void execute()
+        internal override void addResultChoices(UIEventConfig appConfig)
         {
-            setEventVisited();
-
             // The dialog is created before the unit group is added, but it is displayed only after
             // the group is in the house.
-            UIEventConfig appConfig = new UIEventConfig(getHouse());
-
             // The wolf group is attached to this event's house, which getHouse returns.
             getHouse().addUnitGroup(new UnitGroupWolves());
 
@@ -76,14 +108,26 @@
             // result of these variants.
             appConfig.addChoices(false);
 
-            appConfig.txtDescription = TextManager.GetText("event_swamps_opt9_res1");
+        }
 
-            UIGame.Instance.display(appConfig);
+        protected override string txtResult()
+        {
+            return TextManager.GetText("event_swamps_opt9_res1");
         }
     }
 
     [System.SerializableAttribute]
-    public class EventActionMercenary1 : EventAction
+    public abstract class EventActionTraining : EventActionResult
+    {
+        // The specialist options grant the same XP, each to its own requiredUnit.
+        protected override void applyResult()
+        {
+            Army.GetInstance().unitGainXP(requiredUnit, WorldConfig.gainXPUnit50);
+        }
+    }
+
+    [System.SerializableAttribute]
+    public class EventActionMercenary1 : EventActionTraining
     {
         public override void init()
         {
@@ -93,22 +137,14 @@
             name = TextManager.GetText("event_choice_console");
         }
 
-        public override void execute()
+        protected override string txtResult()
         {
-            setEventVisited();
-
-            Army.GetInstance().unitGainXP(requiredUnit, WorldConfig.gainXPUnit50);
-
-            UIEventConfig appConfig = new UIEventConfig(getHouse());
-            appConfig.addChoices();
-            appConfig.txtDescription = TextManager.GetText("event_swamps_opt9_res2");
-
-            UIGame.Instance.display(appConfig);
+            return TextManager.GetText("event_swamps_opt9_res2");
         }
     }
 
     [System.SerializableAttribute]
-    public class EventActionMercenary2 : EventAction
+    public class EventActionMercenary2 : EventActionTraining
     {
         public override void init()
         {
@@ -118,23 +154,14 @@
             name = TextManager.GetText("event_choice_cryptozoology");
         }
 
-        public override void execute()
+        protected override string txtResult()
         {
-            setEventVisited();
-
-            Army.GetInstance().unitGainXP(requiredUnit, WorldConfig.gainXPUnit50);
-
-
-            UIEventConfig appConfig = new UIEventConfig(getHouse());
-            appConfig.addChoices();
-            appConfig.txtDescription = TextManager.GetText("event_swamps_opt9_res3");
-
-            UIGame.Instance.display(appConfig);
+            return TextManager.GetText("event_swamps_opt9_res3");
         }
     }
 
     [System.SerializableAttribute]
-    public class EventActionRunaway1 : EventAction
+    public class EventActionRunaway1 : EventActionResult
     {
         public override void init()
         {
@@ -142,16 +169,10 @@
             name = TextManager.GetText("event_choice_runaway");
         }
 
-        public override void execute()
+        // This escape changes nothing but the visit flag, so applyResult stays empty.
+        protected override string txtResult()
         {
-            // This escape changes nothing but the visit flag.
-            setEventVisited();
-
-            UIEventConfig appConfig = new UIEventConfig(getHouse());
-            appConfig.addChoices();
-            appConfig.txtDescription = TextManager.GetText("event_swamps_opt9_res4");
-
-            UIGame.Instance.display(appConfig);
+            return TextManager.GetText("event_swamps_opt9_res4");
         }
     }
 }
